Four of the main window's static helpers misbehave when they are called again with the same arguments. DodajObslugeNawigacji and DodajObslugeZamkniecia subscribe the same handler a second time, so it runs twice per click or per close. DodajElement throws for an element the panel already holds. UstawZrodloElementow ignores a list that has changed since it was first bound, so the control can keep showing old rows. Repeating any of these calls should be harmless: one run per event, the element's existing index returned, and the list's current rows on screen. First calls must behave as they do now.

These helpers are thin: each casts its object arguments and does a single thing. That is fine for a property read, where asking twice gives the same kind of answer. It is less fine for helpers that attach something to a live object, because there the second call meets the result of the first. Four helpers are in that position, and in each one the repeat goes wrong in its own way.

DodajObslugeNawigacji does a bare += on RequestNavigate, and DodajObslugeZamkniecia does the same on Closed. Their own comments admit the consequence: a second subscription runs the handler twice. For a link whose handler opens an address, that probably means the address opens twice for one click. For a closed window, any clean-up in the handler runs again on state it has already dealt with. Neither outcome is something a caller would ask for, and a helper that hides the event behind an object parameter makes the mistake easy to miss.

DodajElement fails loudly instead of quietly. It passes the element straight to UIElementCollection.Add, and WPF refuses an element that already has a visual parent, even when that parent is the very panel being filled. So a method that builds a panel's content cannot be run again over the same panel and elements, although the state it wants is already in place.

UstawZrodloElementow has the least obvious fault. It assigns ItemsSource, and the comment says this replaces any previous source. When the same list instance is assigned again, the dependency property sees an unchanged value and does nothing. If the list has grown in the meantime and does not announce its changes, as a plain List does not, the control goes on showing the rows it already had. The caller has every reason to think the assignment brings the display up to date.

For the two events I remove the handler and then add it. Removing a handler that is not subscribed has no effect, so a first call still ends with exactly one subscription. With handler H and two calls on the same Hyperlink, the present code runs H twice per click, while the new code takes H off and puts it back, so H runs once. I prefer this to remembering which objects have been wired, because the header promises that the helpers hold no state, and a static record of windows and links would also risk keeping them alive.

Delegate equality decides what counts as the same handler. Two delegates made from the same method on the same object are equal, so passing a freshly created RequestNavigateEventHandler each time still works. Two separate lambda instances that capture different variables are not equal and both stay subscribed, which is right, since they may do different things. One side effect is worth knowing: on a repeated call the handler moves behind any others added after it. If someone has subscribed the same handler several times directly with +=, the helper takes off only one of those copies, so the promise covers subscriptions made through the helper.

The comment on DodajObslugeNawigacji also says that a null handler leaves the subscriptions unchanged. RequestNavigate is a routed event, and WPF answers a null handler there with ArgumentNullException, both when adding and when removing. Callers therefore get the same exception type as before, and I correct the sentence while I am rewriting that comment. Closed is an ordinary CLR event, where a null handler really is harmless in both directions.

In DodajElement I ask IndexOf first and return the answer when it is zero or more. Take a panel holding A and B. Calling the helper with A throws today; after the change it returns 0 and the panel still holds two elements. Calling it with a new element C finds -1, goes on to Add and returns 2, as now. I do not move an existing element to the end, because a repeated call should leave the layout alone. An element that belongs to a different panel still reaches Add and still throws, since quietly taking it from its owner would hide a real error.

In UstawZrodloElementow I note, before assigning, whether the control already holds this very list, then assign as before, and call Items.Refresh only when it did. Suppose a List of three films is bound, a fourth is added, and the helper runs again: today the control stays at three rows, and afterwards it shows four. I keep the assignment even for the same list, so that whatever setting the property does today still happens. Setting ItemsSource to null first and then back would also force a rebuild, but it would throw away the selection on the way, so I leave that route alone.

The refresh is deliberately narrow. A different list takes the ordinary path with no extra work. A null source is excluded from the comparison, because a control with no source would otherwise match null and have its directly added items refreshed for no reason. Binding a list to a control that already has such items still raises InvalidOperationException, because the assignment itself is unchanged.

The signatures and return types stay the same, and so does the order of the casts, so a wrong argument type still ends in InvalidCastException and a null receiver in NullReferenceException. The header comment says that every helper does a single thing, which stops being true for these four, so it has to name them as exceptions. Whether any caller counts on a handler running twice still has to be checked, though I think it unlikely.

Tests need an STA thread because they create WPF objects. They should pin down that two subscriptions of one handler give one run, for the link and for the window, and that two different handlers both run. For the panel they should check the returned index and the unchanged count, plus the exception for an element owned by another panel. For the items control they should grow a plain List between two calls and compare the item count, then repeat with a new list and with null.

@@ -1,7 +1,11 @@
 /*
  * Static pass-through helpers for the main window's partial class. Each one takes its arguments as
  * object or as a primitive, casts them to a concrete type, and does a single thing: a property
- * read, a property write, an event subscription or a method call. Reference results come back as
+ * read, a property write, an event subscription or a method call. Four helpers do a little more,
+ * so that repeating a call with the same arguments is harmless: DodajObslugeNawigacji and
+ * DodajObslugeZamkniecia do not subscribe the same handler twice, DodajElement leaves an element
+ * that is already in the collection where it is, and UstawZrodloElementow refreshes the rows of a
+ * list that is already bound. Reference results come back as
  * object, so the caller must cast them again. The helpers hold no state and need no particular
  * call order. A wrong argument type throws InvalidCastException, and a null receiver throws
  * NullReferenceException at the member access. NoInlining stops the JIT from folding any helper
@@ -166,11 +170,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PobierzElementyPanelu(object e) { return ((System.Windows.Controls.Panel)e).Children; }
         /// <summary>
-        /// Returns the index the element was given; the first element added to an empty panel gets
-        /// 0. WPF throws if the element already has a logical parent elsewhere.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int DodajElement(object e, object i) { return ((UIElementCollection)e).Add((System.Windows.UIElement)i); }
+        /// Returns the index of the element in the collection; the first element added to an empty
+        /// panel gets 0. An element that is already in this collection keeps its place, and its
+        /// present index is returned. WPF throws if the element already has a parent elsewhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int DodajElement(object e, object i)
+        {
+            UIElementCollection elementy = (UIElementCollection)e;
+            System.Windows.UIElement element = (System.Windows.UIElement)i;
+
+            int indeks = elementy.IndexOf(element);
+            if (indeks >= 0)
+            {
+                return indeks;
+            }
+
+            return elementy.Add(element);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FontWeight PobierzPogrubienie() { return System.Windows.FontWeights.Bold; }
         /// <summary>
@@ -182,11 +199,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PobierzLinkPomocTechnicznaOtwieranieDrukow() { return UstawieniaProgram.LinkPomocTechnicznaOtwieranieDruków; }
         /// <summary>
-        /// Each call subscribes once more. Calling it twice with the same handler makes it run
-        /// twice per click, and a null handler leaves the subscriptions unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DodajObslugeNawigacji(object e, object i) { ((Hyperlink)e).RequestNavigate += (RequestNavigateEventHandler)i; }
+        /// Calling it twice with the same handler still makes the handler run once per click; the
+        /// repeated call only moves it behind the other handlers. Different handlers all stay
+        /// subscribed. WPF throws ArgumentNullException for a null handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DodajObslugeNawigacji(object e, object i)
+        {
+            Hyperlink link = (Hyperlink)e;
+            RequestNavigateEventHandler obsluga = (RequestNavigateEventHandler)i;
+
+            // Removing a handler that is not subscribed has no effect.
+            link.RequestNavigate -= obsluga;
+            link.RequestNavigate += obsluga;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UstawMargines(object e, Thickness i) { ((System.Windows.FrameworkElement)e).Margin = i; }
         /// <summary>
@@ -283,10 +309,24 @@
         internal static object PobierzListeFilmow(object e) { return ((WzoryDrukowWebService.DrukiWebService.ListaFilmowResponse)e).ListaFilmow; }
         /// <summary>
         /// Setting ItemsSource replaces any previous source. WPF throws InvalidOperationException
-        /// if items were already added directly to the Items collection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void UstawZrodloElementow(object e, object i) { ((ItemsControl)e).ItemsSource = (System.Collections.IEnumerable)i; }
+        /// if items were already added directly to the Items collection. Passing the list that is
+        /// already bound refreshes the control, so changes made to the list since then show up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UstawZrodloElementow(object e, object i)
+        {
+            ItemsControl kontrolka = (ItemsControl)e;
+            System.Collections.IEnumerable zrodlo = (System.Collections.IEnumerable)i;
+
+            bool toSamoZrodlo = zrodlo != null && ReferenceEquals(kontrolka.ItemsSource, zrodlo);
+            kontrolka.ItemsSource = zrodlo;
+
+            // WPF ignores an assignment of the same instance, so the rows must be reread explicitly.
+            if (toSamoZrodlo)
+            {
+                kontrolka.Items.Refresh();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ZamknijOknoPodrzedne(object e) { ((System.Windows.Window)e).Close(); }
         /// <summary>
@@ -298,11 +338,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static StatusOperacji.Status UstawStatusKonwersjiSlownikowV1(int e) { return BazaKontrahentowProject.Entities.Helpers.SettingsHelper.ConvertedToNewDictionaryValuesV1StatusSet(e); }
         /// <summary>
-        /// Subscribes to Closed, which fires after the window has closed. A second subscription
-        /// runs the handler twice.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DodajObslugeZamkniecia(object e, object i) { ((System.Windows.Window)e).Closed += (System.EventHandler)i; }
+        /// Subscribes to Closed, which fires after the window has closed. Calling it twice with the
+        /// same handler still runs the handler once; the repeated call only moves it behind the
+        /// other handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DodajObslugeZamkniecia(object e, object i)
+        {
+            System.Windows.Window okno = (System.Windows.Window)e;
+            System.EventHandler obsluga = (System.EventHandler)i;
+
+            // Removing a handler that is not subscribed has no effect.
+            okno.Closed -= obsluga;
+            okno.Closed += obsluga;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int PobierzIdKomunikatu(object e) { return ((WpfOknoInformacyjne.Interfaces.IKomunikat)e).Id; }
         [MethodImpl(MethodImplOptions.NoInlining)]
